The client check-in window sizes itself from its content plus a fixed allowance. When a client has a lot of check-in content, the requested size can grow past the usable screen area, which can push the bottom of the window off screen. The window should still fit its content, but never be asked to grow beyond the screen's work area, so the whole check-in form stays on screen.

Today `RefreshParentWindowSize` adds up the `ActualHeight` of every child of `gridMain`. It then asks the host, through `SetWindowSize`, for a window of `gridMain.ActualWidth + 300` by that sum `+ 300`, with `WindowState.Normal`. Nothing limits those numbers. The heights of stacked children only grow as the check-in form gets busier, so a tall form produces a window taller than the monitor. The host probably applies the size as given, which places the lower part of the window, and likely its action buttons, below the taskbar or off the screen.

The fix is to keep the current sizing rule and clamp the result to `SystemParameters.WorkArea`, less a small margin so the window does not sit flush against the screen edges. `WorkArea` comes from `System.Windows`, which the file already imports. It is measured in device-independent units, the same units as `ActualWidth` and `ActualHeight`, so no DPI conversion is needed. I considered passing `WindowState.Maximized` when the content is too big. That changes how the window behaves rather than just limiting its size, and I don't know how the host reacts to the boolean argument in that case, so a plain clamp is the safer choice. While I'm there, I'll give the magic 300 a name, next to the new margin, so both sizing constants sit together at the top of the class.

For an example, take a work area of 1920 by 1040. With a 900-wide grid whose children total 700 in height, the current code asks for 1200 by 1000. The new code allows at most 1880 by 1000, so it still asks for 1200 by 1000 and nothing changes. If the children total 1200 in height, the current code asks for 1200 by 1500. The new code asks for 1200 by 1000.

On edge cases: if the work area is ever smaller than the margin, `Math.Max(0, …)` keeps the limits from going negative. `WorkArea` describes only the primary monitor, so on a larger secondary monitor the cap is more conservative than it needs to be. That is acceptable because the window still gets its content size whenever that fits. When the window is clamped, the content has to scroll or be clipped. Whether it scrolls depends on the XAML, which probably already wraps the form, but that still has to be checked. The arguments passed to `SetWindowSize` keep the same order and types, so the host needs no change, and the constructor used by `App` is untouched.

A test should pin down three things: content smaller than the work area yields exactly the old size, content plus padding exceeding the work area yields the work area minus the margin in that dimension only, and the two dimensions are clamped independently.

@@ -12,6 +12,12 @@
     public partial class ClientCheckInControl : BaseUserControl
     {
         private ClientCheckInViewModel myViewModel;
+
+        // Extra room given around the content when sizing the parent window
+        private const double ContentPadding = 300;
+
+        // Space left free around the window so it never fills the work area edge to edge
+        private const double ScreenMargin = 40;
         public ClientCheckInControl(ClientModelExtended theClient, ActivityLogModel theActivityLogModel)
             :base(string.Empty)
         {
@@ -32,7 +38,15 @@
                 newHeight += item.ActualHeight;
             }
 
-            SetWindowSize?.BeginInvoke(gridMain.ActualWidth + 300, newHeight + 300, false, WindowState.Normal, null, null);
+            double desiredWidth = gridMain.ActualWidth + ContentPadding;
+            double desiredHeight = newHeight + ContentPadding;
+
+            // Keep the window inside the usable screen area so the whole form stays reachable
+            Rect workArea = SystemParameters.WorkArea;
+            double maxWidth = Math.Max(0, workArea.Width - ScreenMargin);
+            double maxHeight = Math.Max(0, workArea.Height - ScreenMargin);
+
+            SetWindowSize?.BeginInvoke(Math.Min(desiredWidth, maxWidth), Math.Min(desiredHeight, maxHeight), false, WindowState.Normal, null, null);
         }
 
         public override void OnContentRendered(object theSender, EventArgs theArgs)
